The spell-check dialog always reopens the checker window where the user last left it, even on a later run. Callers who want the window at its normal starting place each run have no way to ask for that. The current behaviour should remain the default.

Today `RSListenerEnd` copies `rs.Location` into `guiLoc` after every component. `CheckerLoaded` applies `guiLoc` whenever neither coordinate is -1. Nothing ever puts `guiLoc` back to (-1,-1), so once a single run has finished, every later run of the same component opens the window at that saved spot. Carrying the position forward within one run makes sense, because the window should not jump around between text boxes. Carrying it across runs is a policy the caller cannot turn off. The window might have been left half off-screen, or on a monitor that has since been disconnected.

I want a boolean property, `RememberCheckerLocation`, defaulting to true so that existing callers and designer-serialised forms behave exactly as before. When it is false, the run-ending branch of `RSListenerEnd`, where `cptr` is reset to 0, also puts `guiLoc` back to (-1,-1). `CheckerLoaded` then leaves the form where it would place itself. I would rather clear the saved point than skip the `guiLoc=rs.Location` assignment. The assignment still has to happen between components so that positioning within a run is unchanged. Also, the "unset" meaning of -1 is already what `CheckerLoaded` checks, so no new state is needed there. The setter also clears `guiLoc` when it is given false. Otherwise a position saved by an earlier run would still be applied on the very next run after the caller opts out.

Edge cases: if the property is switched off in the middle of a run, the current form is already loaded and keeps its place, and only the next run is affected. Switching it back on does not restore the old point; saving starts again from the next run. The comment above `guiLoc=rs.Location` promises that the next run opens where the user left the window, so it has to say that this now depends on the property.

Example: the user drags the window to (300,200), and the run over two text boxes ends. With the default, `guiLoc` stays (300,200) and the next `Check()` opens there, as now. With `RememberCheckerLocation = false`, `guiLoc` becomes (-1,-1) at the end of the run and the next form keeps its default position. A test should cover both outcomes, and also check that the started and finished events still fire once per run.

@@ -48,6 +48,22 @@
 		/// applied.
 		/// </summary>
 		Point guiLoc = new Point(-1,-1); //set to -1 if not loaded yet.
+
+		bool rememberCheckerLocation = true;
+
+		///<summary>Whether the checker window reopens where the user last left it on the next run. When false, the saved
+		/// position is dropped at the end of each run and the window opens at its default place.</summary>
+		[Category("Behavior"), Description("Whether the checker window reopens where the user last left it on the next run."), DefaultValue(true)]
+		public bool RememberCheckerLocation
+		{
+			get{return rememberCheckerLocation;}
+			set
+			{
+				rememberCheckerLocation = value;
+				if(!value)
+					guiLoc = new Point(-1,-1);
+			}
+		}
         
         //this array is used to store the user's text boxes and rich text boxes to be checked.
         TextBoxBase[] refComponentsToCheck;
@@ -393,8 +409,8 @@
 
 		private void RSListenerEnd(object sender, SpellCheckEventArgs e)
 		{
-			// Saved before the next Check so that the next form, or the next run, opens where the
-			// user left the window.
+			// Saved before the next Check so that the next form opens where the user left the
+			// window; the next run does too unless RememberCheckerLocation is false.
 			guiLoc=rs.Location;
 			
 			cptr++;
@@ -407,6 +423,9 @@
 			{
 				// Resets the index so the next Check call starts again from the first component.
 				cptr=0;
+				// Forgets the window position so the next run opens at the form's default place.
+				if(!rememberCheckerLocation)
+					guiLoc=new Point(-1,-1);
 				if(finishedHandler!=null)
 					finishedHandler(this, e);
 			}
